When Refresh Data fails on the customer reports form, nobody is told: the progress panel disappears and the earlier rows are shown as if they were new. Users may then print, export or email from stale rows. A failed refresh should say so, offer another try and leave the grid as it was. The form caption should show how many rows are loaded, when they were fetched and whether the last refresh failed. Printing, exporting and marketing email should ask first if a refresh is running or the last one failed. Only successful fetches need the timing trace.

The root of the problem is how the fetch ends. bgwFetchData_DoWork first fills _tempData with a copy of _dataList, then tries the query, and its catch block logs the exception and goes no further. From the worker's point of view the job has finished normally. bgwFetchData_RunWorkerCompleted then binds _tempData without asking whether those rows are new, so success and failure look identical to the user.

Take a form that holds 412 rows from a fetch at 9:15, and a second refresh at 10:40 whose query throws with the message "Timeout expired". Under the present lines _tempData becomes a copy of the 412 rows, the exception is logged, and the completed handler binds the copy and hides the panel. The user sees 412 rows after a refresh and has every reason to believe they date from 10:40. If the first fetch of all fails, the copy is empty, and the user sees an empty grid that reads as "no customers match".

There is a second, smaller cost. On that failure path the completed handler still calls RefreshData and RestoreCollapsedState, so a grid whose rows have not changed is rebuilt and put back to the layout's collapsed state. Whatever the user has expanded by hand since then is probably lost, for nothing.

BackgroundWorker already has the channel I need. A value set on e.Result in DoWork arrives in the completed handler, and an exception that leaves DoWork arrives there as e.Error. I therefore drop _tempData, put the mapped rows in e.Result, and let the existing catch block rethrow after logging. The alternative is to keep _tempData and add a flag for failure, but that leaves two fields shared between threads that must agree, where the worker's own arguments cannot disagree.

I keep the catch in DoWork instead of moving the logging to the completed handler. The exception is still logged in the same place and in the same way, even if the form is gone by the time the worker reports back. One consequence is that the trace after the try block runs only when the fetch succeeds. Today it also runs after a failure and reports the count of the previous rows, which is misleading, so I am content to lose it there. Its text stays the same.

In the completed handler, e.Result must not be read when e.Error is set, because the getter throws in that case. The handler therefore branches on e.Error first. On success it swaps _dataList, binds it, refreshes the pivot and reapplies the collapsed state in the order used now. On failure it touches neither _dataList nor bsDataList, which is also what keeps the user's expansion intact.

On failure I show the exception's message, say which rows are still in the grid, and offer Retry or Cancel. Retry has to start the fetch in the same way the button does, so the body of btnRefreshData_Click moves into StartFetch and both call it. The worker is no longer busy when its completed event is raised, so starting it again from there is allowed, and the IsBusy check still protects against a second start.

For the time shown I record the moment the fetch starts, not the moment it ends. The query reads the data somewhere between the two, so the start time never claims that rows are fresher than they are. StartFetch sets it on the UI thread, and only one fetch can run at a time, so the value still belongs to the same fetch when the completed handler copies it to _lastFetchedAt.

The caption is built in one place, UpdateCaption, because three events change it: a restored layout, a successful fetch and a failed one. RestoreLayout currently assigns _defaultHeader straight to Text, and if that stayed, switching layouts would wipe the row information. Before any fetch UpdateCaption yields exactly _defaultHeader, so restoring a layout on a fresh form gives the caption it gives today. I leave _defaultHeader itself alone, since it also serves as the print header and as a fallback export name, and neither should gain a row count.

With the earlier example, the caption after 9:15 is "Customer Reports - rows: 412, fetched" followed by the date and time in the user's format. After the 10:40 failure the same text stays and gains " - last refresh failed" with its own time, and the message box contains "The report data could not be refreshed: Timeout expired". If that failure is the very first fetch, the caption has no row part, and the message says that no rows have been fetched yet.

Printing, exporting and marketing email each ask ConfirmShownRows before they begin. It returns true without a word when no refresh is running and the last one did not fail, so the ordinary path has no extra click. A form that has never been refreshed also passes silently, as today. I put the check in the click handlers and not inside BuildEmailList, because that method is public and any other caller should keep the behaviour it has. The failure mark is cleared only by a successful fetch, so a retry in progress asks about the running refresh, and a second failure asks about the newer failure time.

One limit remains. If the user answers Yes while a refresh is running, that refresh can still finish while the print or export prompt is open, and the grid then takes the new rows. That can already happen today, and the result is fresher data, not staler, so I do not block it. The question speaks of the rows shown now and promises no snapshot.

Closing the form during a fetch matters more than it does now, because the completed handler can open a message box. The report control creates CustomerReportsForm in a using block, so the form is disposed as soon as that block ends, while the worker may still be querying. The completed handler therefore returns at once when IsDisposed is true. The exception has already been logged by then. What still has to be checked is whether SearchBy lets database errors through. If it swallows them and returns an empty list, that will count as a successful fetch of zero rows.

A test should make the fetch throw after one good fetch and check that _dataList is the same instance as before, that the caption names both times, and that each of the three actions asks first. A second test should let the next fetch succeed and check that the failure text is gone and no question appears. A third should restore a layout after a fetch and check that the caption takes the new header and keeps the row count, and a fourth should dispose the form during a fetch and check that nothing is shown.

@@ -2,8 +2,11 @@
  * Shows customer report rows in a pivot grid and lets the user fetch, lay out, print, export and
  * email from them. The constructor binds an empty list, builds the field-name list and loads the
  * email settings. The Load handler connects the layout widget, and rows are fetched when Refresh
- * Data starts the background worker, which passes its result through _tempData to the completed
- * handler on the UI thread. _currentLayout is shared by layout restore and save, the
+ * Data starts the background worker, which passes its rows or its exception to the completed
+ * handler on the UI thread. A failed fetch leaves the grid as it was and is reported to the user;
+ * the caption tells how many rows are loaded and when they were fetched, and printing, exporting
+ * and emailing ask first when those rows may be out of date.
+ * _currentLayout is shared by layout restore and save, the
  * collapsed-state restore after a refresh, and export naming. Marketing email recipients are
  * customers whose codes appear in the grid's drill-down rows and whose emails are visible values
  * of the Email field.
@@ -48,8 +51,9 @@
         private string _reportName;
         /// <summary>
         /// Title text: the constructor replaces it for the store-credit variant, and RestoreLayout
-        /// replaces it with the value LoadLayout returns. It is used as the form caption, the print
-        /// header and the last export-name fallback.
+        /// replaces it with the value LoadLayout returns. It is used as the start of the form
+        /// caption, the title of refresh messages, the print header and the last export-name
+        /// fallback.
         /// </summary>
         private string _defaultHeader = "Customer Reports";
 
@@ -59,9 +63,20 @@
         /// </summary>
         private ObservableCollection<CustomerReportViewModel> _dataList;
         /// <summary>
-        /// Hand-off between the worker thread and the completed handler; see bgwFetchData_DoWork.
-        /// </summary>
-        private ObservableCollection<CustomerReportViewModel> _tempData;
+        /// Time at which the running or most recent fetch was started. Only one fetch runs at a
+        /// time, so it still belongs to the same fetch when the completed handler reads it.
+        /// </summary>
+        private DateTime _fetchStartedAt;
+        /// <summary>
+        /// Start time of the fetch that produced the rows in _dataList; null until a fetch
+        /// succeeds.
+        /// </summary>
+        private DateTime? _lastFetchedAt;
+        /// <summary>
+        /// Time of the last failed refresh; null when no refresh has failed since the last
+        /// successful one.
+        /// </summary>
+        private DateTime? _lastRefreshFailedAt;
         private ObservableCollection<FieldNamesViewModel> _fieldNames;
         /// <summary>
         /// Null until a layout is restored, created or saved.
@@ -119,8 +134,6 @@
             // Binds an empty collection, so the grid has a typed but empty source until the first
             // refresh completes.
             bsDataList.DataSource = _dataList;
-
-            _tempData = new ObservableCollection<CustomerReportViewModel>();
 
             // Build the printable component link
             printableComponentLink1 = PrinterTools.BuildDefaultPrintableComponentLink( printingSystem1 );
@@ -247,7 +260,8 @@
             // that becomes the new default header.
             _defaultHeader = LayoutsManager.LoadLayout( pivotReportInventory, vm.LayoutEntity, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo );
             util.SetAllPivotGridFields( pivotReportInventory, true, false, false );
-            this.Text = _defaultHeader;
+            // Keeps the information about the loaded rows behind the new header.
+            UpdateCaption();
 
             _activeColumnCount = pivotReportInventory.GetFieldsByArea( PivotArea.ColumnArea ).Count;
 
@@ -388,7 +402,10 @@
         {
             try
             {
-                PrintGrid();
+                if ( ConfirmShownRows( "Print the rows shown now?" ) )
+                {
+                    PrintGrid();
+                }
             }
             catch ( Exception ex )
             {
@@ -409,10 +426,22 @@
 
         private void btnRefreshData_Click( object sender, EventArgs e )
         {
-            // Ignores clicks while a fetch is running; calling RunWorkerAsync on a busy
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Starts a fetch for the Refresh Data button and for a retry after a failed fetch.
+        /// </summary>
+        private void StartFetch()
+        {
+            // Does nothing while a fetch is running; calling RunWorkerAsync on a busy
             // BackgroundWorker throws InvalidOperationException.
             if ( !bgwFetchData.IsBusy )
             {
+                // The start time is kept rather than the end time, so the rows are never
+                // presented as newer than they are.
+                _fetchStartedAt = DateTime.Now;
+
                 // Shown before the worker starts and hidden again in the completed handler.
                 progressPanel1.Show();
                 bgwFetchData.RunWorkerAsync();
@@ -422,18 +451,16 @@
         /// <summary>
         /// Runs on the worker thread. It queries the customer report view with the store-credit
         /// filter and maps each returned row into a view model. The service is disposed when the
-        /// using block ends.
+        /// using block ends. The rows reach the completed handler as the worker's result, and an
+        /// exception reaches it as the worker's error. The collection bound to the grid is never
+        /// touched from here.
         /// </summary>
         private void bgwFetchData_DoWork( object sender, DoWorkEventArgs e )
         {
             DateTime start = DateTime.Now;
-            // This takes an unbound copy of the previous result, so the collection bound to the grid
-            // is not changed from the worker thread. A failed fetch leaves _tempData untouched, so
-            // the completed handler then shows the previous result again.
-            _tempData = new ObservableCollection<CustomerReportViewModel>( _dataList );
+            List<CustomerReportViewModel> vms = new List<CustomerReportViewModel>();
             try
             {
-                List<CustomerReportViewModel> vms = new List<CustomerReportViewModel>();
                 using ( viewCustomerReportDataService vcrdSvc = new viewCustomerReportDataService() )
                 {
                     viewCustomerReportDataSearchDTO dto = new viewCustomerReportDataSearchDTO();
@@ -452,35 +479,81 @@
                     }
                 }
                 // Assigned only after every row has been mapped, so an exception partway through
-                // never leaves a partial list.
-                _tempData = new ObservableCollection<CustomerReportViewModel>( vms );
+                // never hands over a partial list.
+                e.Result = new ObservableCollection<CustomerReportViewModel>( vms );
             }
             catch ( Exception ex )
             {
                 LoggingService.Instance.LogException( ex, GlobalPM.Instance.ExCoreInfo );
-            }
-
-            // Logs the elapsed milliseconds and the row count. After a failed fetch, the count is
-            // that of the previous result.
+                // Rethrown so that the completed handler can tell a failed fetch from a finished
+                // one.
+                throw;
+            }
+
+            // Logs the elapsed milliseconds and the row count of a successful fetch.
             LoggingService.Instance.LogTrace( string.Format( "BarcodesReportForm FetchData Total Milliseconds: {0}, Data Count: {1}",
                                                                DateTime.Now.Subtract( start ).TotalMilliseconds,
-                                                               _tempData.Count ),
+                                                               vms.Count ),
                                               GlobalPM.Instance.LoggingLevel );
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns. DoWork catches its own exceptions, so the
-        /// result is read from _tempData rather than from the event arguments.
+        /// Runs on the UI thread after DoWork returns or throws, and passes the outcome on to
+        /// ShowFetchedRows or ReportFailedFetch. DoWork has already logged its exception.
         /// </summary>
         private void bgwFetchData_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            // The form can be closed while the fetch is running; there is then no grid to fill and
+            // nobody to tell about a failure.
+            if ( IsDisposed ) { return; }
+
+            progressPanel1.Hide();
+
+            // Reading e.Result throws when e.Error is set, so the error is checked first.
+            if ( e.Error != null )
+            {
+                ReportFailedFetch( e.Error );
+                return;
+            }
+
+            ShowFetchedRows( (ObservableCollection<CustomerReportViewModel>)e.Result );
+        }
+
+        /// <summary>
+        /// Tells the user that the refresh failed and offers another try. The bound rows and the
+        /// expansion state of the grid are left exactly as they were.
+        /// </summary>
+        private void ReportFailedFetch( Exception error )
+        {
+            _lastRefreshFailedAt = DateTime.Now;
+            UpdateCaption();
+
+            string message = string.Format( "The report data could not be refreshed: {0}{1}{1}{2}",
+                                            error.Message,
+                                            Environment.NewLine,
+                                            DescribeShownRows() );
+
+            if ( XtraMessageBox.Show( this, message, _defaultHeader, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning ) == DialogResult.Retry )
+            {
+                StartFetch();
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows of a successful fetch and records when they were fetched.
+        /// </summary>
+        private void ShowFetchedRows( ObservableCollection<CustomerReportViewModel> rows )
         {
             try
             {
                 // After this swap, _dataList is again the exact collection the grid is bound to,
                 // which BuildEmailList relies on when it indexes by source row.
-                _dataList = _tempData;
+                _dataList = rows;
                 bsDataList.DataSource = _dataList;
-                progressPanel1.Hide();
+
+                _lastFetchedAt = _fetchStartedAt;
+                _lastRefreshFailedAt = null;
+                UpdateCaption();
 
                 // Rebuilds the grid from the new rows before the layout's collapsed state is
                 // reapplied; in the reverse order, the rebuild would override the restored
@@ -492,6 +565,73 @@
             {
                 LoggingService.Instance.LogException( ex, GlobalPM.Instance.ExCoreInfo );
             }
+        }
+
+        #endregion
+
+        #region ====:  State of the Shown Rows  ============================================
+
+        /// <summary>
+        /// Builds the form caption from the default header, the row count and fetch time of the
+        /// loaded rows, and the time of a failed refresh. Before the first fetch the caption is
+        /// the default header alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = _defaultHeader;
+
+            if ( _lastFetchedAt.HasValue )
+            {
+                caption += string.Format( " - rows: {0:N0}, fetched {1:g}", _dataList.Count, _lastFetchedAt.Value );
+            }
+
+            if ( _lastRefreshFailedAt.HasValue )
+            {
+                caption += string.Format( " - last refresh failed {0:g}", _lastRefreshFailedAt.Value );
+            }
+
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// One sentence about the rows in the grid, for use in messages to the user.
+        /// </summary>
+        private string DescribeShownRows()
+        {
+            return _lastFetchedAt.HasValue
+                   ? string.Format( "Rows shown: {0:N0}, fetched {1:g}.", _dataList.Count, _lastFetchedAt.Value )
+                   : "No rows have been fetched yet.";
+        }
+
+        /// <summary>
+        /// Asks the given question when the shown rows may be out of date, which is the case while
+        /// a refresh is running and after a failed one. Returns true without asking in all other
+        /// cases, and otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmShownRows( string question )
+        {
+            string warning;
+            // Checked first, because the mark of an earlier failure stays set during a retry.
+            if ( bgwFetchData.IsBusy )
+            {
+                warning = "A refresh is still running.";
+            }
+            else if ( _lastRefreshFailedAt.HasValue )
+            {
+                warning = string.Format( "The last refresh failed {0:g}.", _lastRefreshFailedAt.Value );
+            }
+            else
+            {
+                return true;
+            }
+
+            string message = string.Format( "{0}{1}{2}{1}{1}{3}",
+                                            warning,
+                                            Environment.NewLine,
+                                            DescribeShownRows(),
+                                            question );
+
+            return XtraMessageBox.Show( this, message, _defaultHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
         }
 
         #endregion
@@ -586,7 +726,10 @@
 
         private void btnMarketingEmail_Click( object sender, EventArgs e )
         {
-            BuildEmailList();
+            if ( ConfirmShownRows( "Email the customers in the rows shown now?" ) )
+            {
+                BuildEmailList();
+            }
         }
 
         /// <summary>
@@ -709,6 +852,11 @@
         {
             try
             {
+                if ( !ConfirmShownRows( "Export the rows shown now?" ) )
+                {
+                    return;
+                }
+
                 // The export name falls back from the report display name, to the layout name, to
                 // the default header. _currentLayout is null until a layout is restored, created
                 // or saved, and in that case the default header is used.
